The tests for the small numeric helpers only probe the middle of their ranges. Coordinate parsing is checked against one out-of-range value (40000) but never at the exact limits of short, and never with negative limits. File-index parsing is never tried at zero, at the int limit or one past it. Quick-jump segments are never tried one item either side of a multiple. Offsets and indices at these edges are exactly where off-by-one or silent wrapping would slip through. The tests should pin each helper's boundaries, including round trips of edge values through every accepted separator and through zero-padded names.

Three helpers in this test class turn numbers into other numbers or text into numbers. These are QuickJumpStrip.SegmentStarts and MainForm's private TryParseCoordinates and TryFileIndex. Each is tested only with comfortable values. For SegmentStarts the cases are 0, 600, 1201 and 720. For TryParseCoordinates the only range check is "40000,1", which fails. TryFileIndex is tested with 12, 3 and 45. Apart from the 600 case, none of these touches a boundary, so a parse that wraps instead of failing would pass every current case.

For SegmentStarts the doc comment states the rule: starts go up in steps of size while below count. The cases that stress that rule sit one either side of a multiple. With a size of 600, a count of 601 must give 0 and 600, because 600 is still below 601. A count of 599 must give only 0, and so must a count of 1. The existing 600 case already shows that a start equal to count is excluded. Together these cases show that a trailing segment appears for a single extra item and no earlier. I extend the doc comment to name them, so it stays an accurate summary of the data.

For coordinates the doc comment says 40000 fails because it lies beyond short, but nothing shows that -32768 and 32767 are accepted. Nothing shows that -32769 and 32768 fail either. I add the two accepted extremes as one InlineData. I add the just-out-of-range values, one in the x position and one in the y position, because a parser could check one half more strictly than the other. The expected shorts for the passing case are written as int literals, exactly as the existing 10 and -20 are. xUnit converts them to the short parameters the same way it already does for those two.

Single InlineData rows cannot cover the combinations of separators and signs without growing long. So I add a Fact that walks the edges short.MinValue, -1, 0, 1 and short.MaxValue for both x and y. For every pair it does this with each of the separators ",", ";", " " and "\t", which the doc comment and data show are accepted. It formats the pair, calls TryParseCoordinates through Call, expects true, and compares the out values written back into args. I format with CultureInfo.InvariantCulture so that the minus sign is the plain hyphen the existing "10,-20" case already parses, whatever the machine culture is. That needs a using for System.Globalization, which is the only new import. I leave "\r\n" out as a separator. The data only shows it being trimmed at the end, and whether a two-character run between values counts as one separator probably depends on how the split treats empty parts. That is not something this test should assert.

For TryFileIndex the doc comment covers only which characters count and that the folder does not matter. I add "000000.png" to show that a run of zeros is index 0 and not a failure. I add "2147483647.png" to show that the full int range is readable. I add "2147483648.png" to show that a digit run one past int.MaxValue fails rather than wrapping to a negative index. The method is a Try method that returns an int through out, so a false result is the natural outcome there. It probably parses with int.TryParse after isolating the digits, and that is what this case pins. The doc comment gains a sentence saying this.

I also add a Theory that builds names by zero-padding an index to six digits, the shape of "000012.png" in the data. It uses the indices 0, 999999, 1000000 and int.MaxValue and the extensions .png, .bmp, .tga and .txt. Every name must read back as its own index. The step from 999999 to 1000000 matters because "D6" is only a minimum width and the name grows to seven digits there, so a reader that assumed a fixed width would break. The extension loop ties the helper to the formats the other tests in this class write, BMP, PNG and TGA, and to the .txt placement files.

Some examples. Under the present data, SegmentStarts(601, 600) is never asked. Under the new data it must return {0, 600}, while SegmentStarts(599, 600) must return {0}. For coordinates, "-32768,32767" is never asked today. It must now give true with (-32768, 32767), and "0,32768" must give false. For file indices, "2147483648.png" must give false instead of some wrapped value.

I considered adding these boundaries to the LoadPakImage test by passing extreme offsets. That test's purpose is the GM placeholder, though, and its offsets are shorts already typed by the caller, so they never cross a parse. The limits that matter are where text becomes a number, and that is what the two parsing helpers do.

No existing assertion changes. Every current InlineData row stays, and the new rows and tests are purely additive. The comments I touch are the doc comments of the three theories, which would otherwise understate what the data covers. The new Fact and Theory each carry a short doc comment saying what they protect, in the same style as the rest of the class.

@@ -7,6 +7,7 @@
  */
 using System.Buffers.Binary;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
 using Jalvelin.Pak;
@@ -17,11 +18,15 @@
 {
     /// <summary>
     /// Starts go up in steps of size while below count: 1201 with 600 gives 0, 600, 1200; 600 gives
-    /// only 0; 0 gives none.
+    /// only 0; 0 gives none. A count one past a multiple opens a last segment with a single item
+    /// (601 gives 0, 600), and one short of it does not (599 and 1 give only 0).
     /// </summary>
     [Theory]
     [InlineData(0, 600, new int[0])]
+    [InlineData(1, 600, new[] { 0 })]
+    [InlineData(599, 600, new[] { 0 })]
     [InlineData(600, 600, new[] { 0 })]
+    [InlineData(601, 600, new[] { 0, 600 })]
     [InlineData(1201, 600, new[] { 0, 600, 1200 })]
     [InlineData(720, 360, new[] { 0, 360 })]
     public void QuickJumpSegmentsStartEverySegmentSizeBelowCount(int count, int size, int[] expected)
@@ -65,9 +70,14 @@
     /// <summary>
     /// Comma, semicolon and whitespace all separate values, surrounding whitespace is trimmed, and
     /// a third value ("9") is ignored. One value, an empty string, or 40000 (beyond short) fails.
+    /// The exact limits -32768 and 32767 are accepted, and one past either limit fails in either
+    /// position.
     /// </summary>
     [Theory]
     [InlineData("10,-20", true, 10, -20)]
+    [InlineData("-32768,32767", true, -32768, 32767)]
+    [InlineData("-32769,0", false, 0, 0)]
+    [InlineData("0,32768", false, 0, 0)]
     [InlineData("  5;6\r\n", true, 5, 6)]
     [InlineData("7\t8 9", true, 7, 8)]
     [InlineData("3", false, 0, 0)]
@@ -82,11 +92,33 @@
     }
 
     /// <summary>
+    /// Every pair of short edges survives being written with each accepted separator and read
+    /// back, so offsets at the limits of short are neither lost nor clamped.
+    /// </summary>
+    [Fact]
+    public void TryParseCoordinatesRoundTripsShortLimitsWithEverySeparator()
+    {
+        short[] edges = { short.MinValue, -1, 0, 1, short.MaxValue };
+        foreach (string separator in new[] { ",", ";", " ", "\t" })
+            foreach (short x in edges)
+                foreach (short y in edges)
+                {
+                    object?[] args = { x.ToString(CultureInfo.InvariantCulture) + separator + y.ToString(CultureInfo.InvariantCulture), null, null };
+                    Assert.Equal(true, Call("TryParseCoordinates", args));
+                    Assert.Equal((x, y), ((short)args[1]!, (short)args[2]!));
+                }
+    }
+
+    /// <summary>
     /// Only trailing digits of the file name without extension count, so 12a fails, and the
-    /// Placements folder in the path does not matter.
+    /// Placements folder in the path does not matter. Indices run from 0 up to int.MaxValue; a
+    /// digit run one past that fails instead of wrapping.
     /// </summary>
     [Theory]
     [InlineData("000012.png", true, 12)]
+    [InlineData("000000.png", true, 0)]
+    [InlineData("2147483647.png", true, int.MaxValue)]
+    [InlineData("2147483648.png", false, 0)]
     [InlineData("Placements/000003.txt", true, 3)]
     [InlineData("img_045.bmp", true, 45)]
     [InlineData("12a.png", false, 0)]
@@ -96,6 +128,25 @@
         object?[] args = { Path.Combine(Path.GetTempPath(), name), null };
         Assert.Equal(ok, Call("TryFileIndex", args));
         if (ok) Assert.Equal(index, args[1]);
+    }
+
+    /// <summary>
+    /// Names zero-padded to six digits, like 000012.png, read back as their index for every
+    /// image and placement extension, including once the index outgrows the six-digit padding.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(999999)]
+    [InlineData(1000000)]
+    [InlineData(int.MaxValue)]
+    public void TryFileIndexReadsBackZeroPaddedNames(int index)
+    {
+        foreach (string extension in new[] { ".png", ".bmp", ".tga", ".txt" })
+        {
+            object?[] args = { Path.Combine(Path.GetTempPath(), index.ToString("D6", CultureInfo.InvariantCulture) + extension), null };
+            Assert.Equal(true, Call("TryFileIndex", args));
+            Assert.Equal(index, args[1]);
+        }
     }
 
     [Theory]
